The advanced module search decides the order of its results without asking the user: it sorts by the module's primary attribute, or by the first attribute when none is primary. Someone looking for the most recent or the highest entries has to page through the whole list. Let the builder offer a sort attribute and an ascending or descending direction for the selected module, and have the search honour them. A user who touches neither should get today's order. Changing module or resetting should return to the default sort, and a reset should do so even when there are no filters.

The sort key of a search is settled at the moment the request is built. BuildNewSearchRequest fills SortAttributes with a single SortAttributeDTO, whose id is that of the attribute flagged IsPrimaryAttribute, or of the first attribute in the module when nothing is flagged. Search then passes that same Request to SearchResultsVM. Nowhere along that path does the user have a say, so the order is a property of the module and not of the question being asked.

That matters because results come back in pages. If the rows of interest sit at the far end of the default order, no filter value expresses "show me the last ones first". The request type already carries what is needed, a list of sort attributes and a descending flag, so the gap is in the view model, which offers nothing for a page to bind to.

I want three pieces of bindable state: the list of attributes to choose from, the chosen attribute, and the direction. They follow the pattern the view model already uses, a backing field with a setter that calls NotifyPropertyChanged. A fourth, computed value says whether the current sort differs from the default, so that a page can decide whether offering a reset makes sense when there are no rows. It is notified from both setters it depends on.

What to offer needs some care. Offering every attribute of the module would include deleted ones and kinds that the search does not handle. SearchableModuleAttributes is already narrowed for the condition rows and ordered by name, so it is the natural base. The default sort attribute may not be in it, though: a primary attribute need not be flagged for mobile search, and the fallback is simply the first attribute, whatever it is. A picker whose initial selection is missing from its own items would look empty, so I take the union of the searchable list and the default, and order that by name again. Union also keeps the default from appearing twice when it is searchable, because both sequences hold the same object.

The rule for the default currently lives inside the initializer as an expression that yields an id. I now need the attribute object as well, for the picker selection, and two copies of the rule would drift apart. So I move it into GetDefaultSortAttribute and let the request builder and the module change both use it. The result is the same: primary if there is one, otherwise first. The comment about empty attribute lists moves along with it, since First still relies on that.

The next question is when the choice reaches the request. Writing it from the setters would work, but the setters also run while the builder is being set up and while a picker is swapping its items, and each of those moments would touch the request. Writing it once in Search, just before navigation, is simpler. It sits after the alerts, so an aborted search leaves the request's sort alone, and it also covers a request that has been rebuilt since the choice was made.

One consequence is that every successful search sets the sort afresh from the builder. If the results page alters the sort on the shared Request instance, going back and searching again now replaces that with what the builder says. I think that is right, because the builder is the screen the user is looking at, but whether the results page does anything of the kind still has to be checked.

Take a module with Asset Tag (id 11, primary), Install Date (id 12) and Status (id 13), all searchable. Today SortAttributes holds one entry with id 11 on every search. With the new code the builder starts on Asset Tag with SortDescending false, so an untouched search still sends the single id 11. If the user picks Install Date and turns descending on, Search sends one entry with id 12 and SortDescending true.

Now take a module without a primary attribute whose first attribute is Notes (id 21), not flagged for mobile search, followed by a searchable Room (id 22). Today the id is 21, through the First fallback. Under the new lines GetDefaultSortAttribute returns Notes, the choices are Notes and Room, Notes is preselected, and the id sent is 21 again. With SearchableModuleAttributes alone as the source, Notes would be missing from the choices while still being the active sort, which is the confusing case I want to avoid.

A cleared selection is the main edge case. A Picker can write null back through a two-way binding, notably when its items are replaced. In SelectedModuleChanged I therefore assign the new list first and restore the default selection after it, so the final value is the right one. Should null arrive at some later point, ApplySortToRequest falls back to the default attribute instead of dereferencing null, and HasCustomSort treats a null selection as the default attribute as well.

Reset needs more than an extra call. It starts from confirmReset = HasFilters, so with no filters the flag is false, both if blocks are skipped and nothing happens at all, although the comment says the reset proceeds without asking. That has been harmless because there was nothing else to restore. Once a sort can be chosen, a user with no rows but a descending sort would press reset and see no effect. So the no-filter case gets its own early branch that restores the default sort without a prompt and returns. It leaves Request alone, since Search writes the sort anyway, and it does not depend on SelectedModule being set.

With filters present, the confirmation stays as it is, wording included. If the answer is true, the rows are replaced and the request rebuilt as now, and the sort goes back to its default too. If it is false, nothing changes, the sort included. The prompt only mentions filters; I leave that text alone, because losing a sort choice costs one tap to redo.

I considered sending the default attribute as a second sort key to break ties, since SortAttributes is a list. I leave that out: today exactly one entry is sent, and how the search service treats several is something I would have to verify first. Any-or-all matching of conditions is also a separate question. MasterPageVM creates this view model with no arguments, and that keeps working. The page itself probably needs a picker and a switch bound to the new properties before users benefit.

Tests should pin down that an untouched search sends the same single sort id as before, for a module with a primary attribute and for one without. They should check that a chosen attribute and direction reach the request, that a null selection sends the default id, and that the default appears exactly once among the choices. Changing module must restore the new module's default with SortDescending false. Reset needs three cases: no filters with a custom sort, where no prompt appears and the sort is restored; confirmed with filters; and declined, where the sort survives.

@@ -3,8 +3,10 @@
  * surveys, then preselects the one whose id matches the "Location ModuleId" global setting, or
  * else the first. Selecting a different module builds a fresh request and a filtered, name-sorted
  * attribute list, and discards existing condition rows. New rows are bound to that attribute list.
- * Search copies the completed rows into the request and opens the results page. Reset, confirmed
- * when filters exist, clears the rows and rebuilds the request.
+ * The user can choose the attribute and direction the results are sorted by, and each module starts
+ * on its default sort. Search copies the completed rows and the chosen sort into the request and
+ * opens the results page. Reset, confirmed when filters exist, clears the rows, rebuilds the request
+ * and restores the default sort. Without filters it only restores the default sort.
  */
 using Newtonsoft.Json;
 using TelviVo.DataAccess;
@@ -35,6 +37,10 @@
         /// </summary>
         public List<ModuleAttributeDTO> SearchableModuleAttributes;
         private ObservableCollection<AdvancedSearchConditionListItem> _searchConditions;
+        private List<ModuleAttributeDTO> _sortableModuleAttributes;
+        private ModuleAttributeDTO _defaultSortAttribute;
+        private ModuleAttributeDTO _selectedSortAttribute;
+        private bool _sortDescending;
 
 
 
@@ -73,6 +79,48 @@
                 NotifyPropertyChanged(nameof(SearchConditions));
             }
         }
+
+        /// <summary>
+        /// The attributes the results can be sorted by: the searchable ones plus the module's
+        /// default sort attribute.
+        /// </summary>
+        public List<ModuleAttributeDTO> SortableModuleAttributes
+        {
+            get => _sortableModuleAttributes;
+            set
+            {
+                _sortableModuleAttributes = value;
+                NotifyPropertyChanged(nameof(SortableModuleAttributes));
+            }
+        }
+
+        public ModuleAttributeDTO SelectedSortAttribute
+        {
+            get => _selectedSortAttribute;
+            set
+            {
+                _selectedSortAttribute = value;
+                NotifyPropertyChanged(nameof(SelectedSortAttribute));
+                NotifyPropertyChanged(nameof(HasCustomSort));
+            }
+        }
+
+        public bool SortDescending
+        {
+            get => _sortDescending;
+            set
+            {
+                _sortDescending = value;
+                NotifyPropertyChanged(nameof(SortDescending));
+                NotifyPropertyChanged(nameof(HasCustomSort));
+            }
+        }
+
+        /// <summary>
+        /// True when the chosen sort differs from the module's default. A cleared selection counts
+        /// as the default attribute.
+        /// </summary>
+        public bool HasCustomSort => SortDescending || (SelectedSortAttribute != null && SelectedSortAttribute != _defaultSortAttribute);
 
         public ModuleContentSearchRequest Request { get; set; }
 
@@ -124,18 +172,41 @@
                                 .Select(x => new DisplayFieldDTO { ModuleAttributeId = x.ModuleAttributeId}))
             };
 
-            request.SortAttributes = new List<SortAttributeDTO>
-                {
-                    new SortAttributeDTO()
-                    {
-                        // The primary attribute is the sort key when there is one, otherwise the
-                        // first attribute. The constructor's filter keeps modules with empty
-                        // attribute lists out of the picker.
-                        ModuleAttributeId = module.Module.ModuleAttributes.FirstOrDefault(x => x.IsPrimaryAttribute)?.ModuleAttributeId ?? module.Module.ModuleAttributes.First().ModuleAttributeId,
-                    }
-                };
+            request.SortAttributes = BuildSortAttributes(GetDefaultSortAttribute(module));
 
             return request;
+        }
+
+        /// <summary>
+        /// The primary attribute is the sort key when there is one, otherwise the first attribute.
+        /// The constructor's filter keeps modules with empty attribute lists out of the picker.
+        /// </summary>
+        private ModuleAttributeDTO GetDefaultSortAttribute(ModuleHydratedDTO module)
+        {
+            return module.Module.ModuleAttributes.FirstOrDefault(x => x.IsPrimaryAttribute) ?? module.Module.ModuleAttributes.First();
+        }
+
+        private List<SortAttributeDTO> BuildSortAttributes(ModuleAttributeDTO attribute)
+        {
+            return new List<SortAttributeDTO>
+            {
+                new SortAttributeDTO() { ModuleAttributeId = attribute.ModuleAttributeId }
+            };
+        }
+
+        private void RestoreDefaultSort()
+        {
+            SelectedSortAttribute = _defaultSortAttribute;
+            SortDescending = false;
+        }
+
+        /// <summary>
+        /// A picker can clear its selection, so a missing sort attribute means the default one.
+        /// </summary>
+        private void ApplySortToRequest()
+        {
+            Request.SortAttributes = BuildSortAttributes(SelectedSortAttribute ?? _defaultSortAttribute);
+            Request.SortDescending = SortDescending;
         }
 
         private void SelectedModuleChanged(ModuleHydratedDTO module)
@@ -150,6 +221,14 @@
                                                         && x.IsMobileSearch)
                                             .OrderBy(x => x.Name)
                                             .ToList();
+            // The default sort attribute is offered even when it is not searchable. The list is
+            // assigned before the selection, so a picker already has the item it must select.
+            _defaultSortAttribute = GetDefaultSortAttribute(module);
+            SortableModuleAttributes = SearchableModuleAttributes
+                                            .Union(new List<ModuleAttributeDTO> { _defaultSortAttribute })
+                                            .OrderBy(x => x.Name)
+                                            .ToList();
+            RestoreDefaultSort();
             // A new collection replaces the old rows, because their attribute ids belong to the
             // previous module.
             SearchConditions = new ObservableCollection<AdvancedSearchConditionListItem>();
@@ -198,25 +277,30 @@
                 return;
             }
 
+            // The chosen sort is written only once the search is certain to run.
+            ApplySortToRequest();
+
             // The results page receives this same Request instance.
             await NavigationService.PushAsync(new SearchResultsVM(Request, SelectedModule), $"{SelectedModule.Module.Name} Search Results", false);
         }
 
         private async void Reset()
         {
-            // With no filters, the reset proceeds without asking.
-            bool confirmReset = HasFilters;
-
-            if (confirmReset)
-            {
-                // The returned bool alone decides whether the reset goes ahead.
-                confirmReset = await NotificationService.DialogService.PresentOKCancelAlert("Confirm Reset Search", "This action will remove all of your current filters. Are you sure you want to reset the search?", "No", "Yes");
-            }
+            // With no filters, only the sort can need restoring, and that happens without asking.
+            if (!HasFilters)
+            {
+                RestoreDefaultSort();
+                return;
+            }
+
+            // The returned bool alone decides whether the reset goes ahead.
+            bool confirmReset = await NotificationService.DialogService.PresentOKCancelAlert("Confirm Reset Search", "This action will remove all of your current filters. Are you sure you want to reset the search?", "No", "Yes");
 
             if (confirmReset)
             {
                 SearchConditions = new ObservableCollection<AdvancedSearchConditionListItem>();
                 Request = BuildNewSearchRequest(SelectedModule);
+                RestoreDefaultSort();
                 NotifyPropertyChanged(nameof(HasFilters));
             }
         }
